Cancelling a connectivity run does not reliably cancel it. Ping-only targets turn a cancellation into an ordinary failed ping, and a ping that is already in flight ignores the token until it finishes or times out. So a stopped run can still come back as a normal score, with every ping target counted as unreachable. That result is wrong, and it may get recorded as if it were real. When the caller's token is cancelled, scored runs, including fast-mode runs cut short at the first target, should end promptly with cancellation. They should not return a score made of failures.

Cancellation gets lost in the ping path. `PingTargetAsync` checks `cancellationToken.ThrowIfCancellationRequested()` at the top of each attempt. The whole body, though, sits inside `catch (Exception ex)`, which returns `(false, ex.Message, null)`. The exception that check throws is therefore caught right away and becomes an ordinary failed ping, with the cancellation's message as the text. On top of that, `ping.SendPingAsync(host, timeout: 3000)` is never given the token. A ping already in flight runs until it gets a reply or its own timeout expires, and only then does the loop reach the check.

Take a scored run whose targets are all ping-only, and cancel it while each target is waiting on its first reply. Today every `PingTargetAsync` waits out its current ping. The next loop check throws, the catch turns that into `(false, "The operation was canceled.", null)`, and `RunScoredTestsAsync` returns `pingFailCount` equal to the number of targets and `pingSuccessCount` 0. `RunTestsAsync` then wraps that into a summary that says the run failed. The caller asked to stop and instead gets a confident "everything is unreachable". With the change, the ping's own wait observes the token, so the ping stops when the run is cancelled. The run ends with an `OperationCanceledException` and no score.

I want the fix in the ping function itself, so the operation that swallows cancellation is the one that stops swallowing it. First, the ping uses the `SendPingAsync` overload that takes a `TimeSpan` timeout and a `CancellationToken`. The timeout stays at 3000 ms, so a ping that is not cancelled behaves as before. Second, a `catch (Exception ex) when (cancellationToken.IsCancellationRequested)` goes in ahead of the general catch. I filter on the token rather than catching `OperationCanceledException` by type, because the ping layer may hand back its own ping error wrapping the cancellation. Under a cancelled token, anything thrown is treated as cancellation. An existing `OperationCanceledException` is rethrown as is, and anything else is wrapped with the caller's token. A failure that happens while the token is not cancelled still falls through to the old catch and keeps its message. Third, I check the token again right after a reply arrives. If the ping layer ever reports a cancelled send as a non-success reply, the "Timeout" branch would otherwise label it a timeout. That check throws inside the try and is rethrown by the new filter.

The ping fix alone does not cover the run as a whole. `CurlProbeRunner.RunHeadProbesAsync` receives the token, but it probably reports an interrupted probe as a failing status rather than throwing. I have not confirmed which it does. If it reports a status, a fast-mode run cancelled during its first target lands in the `!IsHttpSuccess(primary)` branch and returns a one-target result full of failures. A normal run could likewise collect failure rows from interrupted probes. So `RunScoredTestsAsync` checks the token once, after the targets have finished and before any counting starts. That single check covers the fast path, the gated path and the plain path. In the gated path a cancelled token already makes `gate.WaitAsync` throw for the remaining targets, so the check mainly matters for results that did complete.

I considered putting the check in `TestTargetAsync` instead. That would make each target throw, but `Task.WhenAll` already propagates the first fault. One check at the point where results turn into counts is simpler and says exactly what I mean: no score is built from a cancelled run. I am leaving `RunNamedCheckAsync` alone. It has no ping branch, and its cancellation depends on the curl runner, which is a separate question.

Edge cases: a run that finishes just as the token is cancelled now throws instead of returning its score. That is consistent with asking for cancellation, and the scored run has no partial-result contract. A ping with no token, which is the default, is unaffected, because `IsCancellationRequested` stays false and the filter never matches. The average, the "Timeout" message and the `ex.Message` failure text are unchanged for runs that are not cancelled. The doc comment on the ping function needs one more sentence saying that cancellation is rethrown rather than reported as a failed ping. The comment in `TestTargetAsync` about ping using its own fixed timeout stays true.

Callers will notice one difference. `RunTestsAsync`, `RunScoredStandardTestsAsync` and `RunScoredTestsAsync` now throw `OperationCanceledException` on cancellation even when every target is ping-only, where before they returned a summary. The singleton registration and direct construction in the test rig are unaffected.

Tests should pin down the following. A scored run over ping-only targets with an already-cancelled token throws instead of returning a result with ping failures. A ping to an unreachable host without cancellation still yields a failed row with its message. A fast-mode run cancelled after its first target throws rather than returning a single row.

@@ -100,6 +100,11 @@
             using var gate = new SemaphoreSlim(MaxParallel);
             results = await Task.WhenAll(targets.Select(target => TestTargetAsync(target, gate, fastMode, cancellationToken)));
         }
+
+        // A run cancelled while its probes were in flight is reported as cancelled, never as a
+        // score built from whatever failures the interrupted probes left behind; this also covers
+        // a fast-mode run whose first target was cut short and would otherwise end the run alone.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var successCount = 0;
         var failCount = 0;
@@ -263,7 +268,8 @@
     }
 
     /// <summary>
-    /// The target's Url is passed straight to Ping as the host.
+    /// The target's Url is passed straight to Ping as the host. Cancellation is observed before,
+    /// during and after each attempt and is rethrown rather than reported as a failed ping.
     /// </summary>
     private static async Task<(bool Success, string Message, long? PingMs)> PingTargetAsync(string host, bool fastMode, CancellationToken cancellationToken)
     {
@@ -275,7 +281,10 @@
             for (var i = 0; i < attempts; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var reply = await ping.SendPingAsync(host, timeout: 3000);
+                var reply = await ping.SendPingAsync(host, TimeSpan.FromMilliseconds(3000), cancellationToken: cancellationToken);
+                // A reply that arrives after cancellation is not trusted, so a cancelled send is
+                // never mislabelled as a timeout below.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Any non-success reply ends the check as "Timeout", whatever its actual status,
                 // and earlier replies are discarded.
                 if (reply.Status != IPStatus.Success)
@@ -291,6 +300,17 @@
             var average = (long)replies.Average();
             return (true, $"{average} ms", average);
         }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has cancelled, whatever the ping layer throws (the cancellation
+            // itself or a ping error wrapping it) surfaces as cancellation, not as a failed ping.
+            if (ex is OperationCanceledException)
+            {
+                throw;
+            }
+
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
         catch (Exception ex)
         {
             return (false, ex.Message, null);
